When the system levels lookup is loaded from a table that lacks one of its two columns, the load throws, but the object can still present itself as ready. The column index properties may then hand out -1, and SystemLevelID and SystemLevelName go on using whatever positions were left behind. Before any load, both properties silently point at the first column.

A failed load should leave nothing half-recorded. Until both columns have been found, reading or setting either property should fail with the same "not in dataset" exception the column index properties already give. Successful loads and existing message texts must stay as they are.

GetOrdinals looks up each column and writes the result straight into the field that the rest of the class reads, checking for -1 only afterwards. SystemLevelID is looked up, added to mUpdatableColumnOrdinals and copied into mcolPrimaryKey before SystemLevelName is even searched for. If the second lookup fails, the exception leaves behind a mixture: a key position from the new table, a name position of -1, and a readiness flag that nobody has touched. The cause is that validation and recording are interleaved.

The flag matters most. mGotOrdinals is set to true at the end of the method and is never set to false within it. On an object that has already resolved its columns once, a later failing call therefore leaves the flag true. colSystemLevelID and colSystemLevelName guard on exactly that flag, so their guard passes and the caller gets an index that is wrong. Whether the base class really calls GetOrdinals again on a second fill still has to be checked, but the method should be correct if it does.

The second half of the problem is that SystemLevelID and SystemLevelName do not consult the flag at all. They pass the raw fields to GetColumnValue and SetColumnValue. Two int fields that have never been assigned are both 0, so before a load the name property asks for column 0, the same column as the key. Fixing only GetOrdinals would leave this open, because a correctly cleared flag is no help to accessors that ignore it.

Take an object that has loaded a table with SystemLevelID at 0 and SystemLevelName at 1, and then resolves a table holding only SystemLevelID at 0. Today the call throws for SystemLevelName, mcolSystemLevelName is -1 and mGotOrdinals is still true, so colSystemLevelName returns -1 and SystemLevelName passes -1 on. With the new lines the call throws the same exception, the fields keep 0 and 1, and the flag is false, so all four properties throw instead of using them. For a fresh object that has never been loaded, setting SystemLevelName today targets ordinal 0; afterwards it throws the exception that starts with "Column SystemLevelName not in dataset".

I clear the flag first, look both columns up into locals, and only when both are present write the fields, the updatable list and mcolPrimaryKey. Resetting the fields to -1 in a catch block would be an alternative, but it would also have to undo the list and the key, which is more to get wrong. The checks keep their order, so a table missing both columns still complains about SystemLevelID first, with the same text.

For the accessors I go through colSystemLevelID and colSystemLevelName rather than repeating the flag test in four more places. Those properties already hold the guard, so one rule covers the index and the value. The visible difference is that an access without resolved columns now raises that plain Exception rather than whatever the lower-level call does with a bad index. The byte unboxing and the narrowing in the setter stay untouched, since they concern the value and not the position.

One limit remains. mUpdatableColumnOrdinals is only ever added to here, so if a later successful table has its columns in other positions, the earlier ordinals stay in the list. That happens on success rather than failure, and other code probably adds to the list too, so emptying it from here would be a risk of its own. I leave it alone. The comments on the method and on SystemLevelID need to state the new order of events, as does the summary at the top.

A test should resolve a good table and check both indexes and values, then resolve one without SystemLevelName and expect the existing exception, followed by exceptions from both index properties and both value properties. It should also check that the updatable list and the primary key ordinal are unchanged after the failure, that a later good table makes everything work again, and that a new object refuses to read or set either property.

@@ -2,7 +2,8 @@
  * Holds the lookup table of system levels, where each row is a byte ID and a name. GetDataAdapter
  * names select procedures for array and full retrieval, turns off array retrieval, and attaches
  * UserGUID and RowVersion parameters to the write commands. GetOrdinals requires both columns and
- * marks both as updatable. The constructor switches off table-valued parameters and flags the key
+ * marks both as updatable once both are found; until then the column properties throw. The
+ * constructor switches off table-valued parameters and flags the key
  * as a byte, and the SystemLevelID property converts between that byte and the GEN_SystemLevel
  * enum. Filling by a list of GUIDs or ints throws NotImplementedException.
  */
@@ -77,23 +78,28 @@
 
     /// <summary>
     /// Both columns must be present whatever the data level; a missing one throws naming this
-    /// class.
+    /// class. Nothing is recorded until both are found, and a failed call leaves mGotOrdinals
+    /// false, so positions from an earlier table are not taken for those of this one.
     /// </summary>
     public override void GetOrdinals()
     {
-            mcolSystemLevelID = mDataSet.Tables[0].Columns.IndexOf("SystemLevelID");
-            if (mcolSystemLevelID == -1)
+            mGotOrdinals = false;
+
+            int ordSystemLevelID = mDataSet.Tables[0].Columns.IndexOf("SystemLevelID");
+            if (ordSystemLevelID == -1)
                 throw new Exception("Column SystemLevelID not being " +
                   "returned to dataset " + this.GetType().Name);
-            
+
+            int ordSystemLevelName = mDataSet.Tables[0].Columns.IndexOf("SystemLevelName");
+            if (ordSystemLevelName == -1)
+                throw new Exception("Column SystemLevelName not being " +
+                  "returned to dataset " + this.GetType().Name);
+
+            mcolSystemLevelID = ordSystemLevelID;
                 if (!mUpdatableColumnOrdinals.Contains(mcolSystemLevelID))
                     mUpdatableColumnOrdinals.Add(mcolSystemLevelID);
             mcolPrimaryKey = mcolSystemLevelID;
-            mcolSystemLevelName = mDataSet.Tables[0].Columns.IndexOf("SystemLevelName");
-            if (mcolSystemLevelName == -1)
-                throw new Exception("Column SystemLevelName not being " +
-                  "returned to dataset " + this.GetType().Name);
-            
+            mcolSystemLevelName = ordSystemLevelName;
                 if (!mUpdatableColumnOrdinals.Contains(mcolSystemLevelName))
                     mUpdatableColumnOrdinals.Add(mcolSystemLevelName);
       mGotOrdinals = true;
@@ -129,15 +135,19 @@
       get { return "System Levels"; }
     }
         /// <summary>
-        /// The getter first unboxes to byte, which succeeds only if the cell holds a boxed byte;
-        /// any other boxed type throws InvalidCastException before the enum conversion. The setter
-        /// stores the enum narrowed to a byte.
+        /// Both accessors take the position from colSystemLevelID, which throws until GetOrdinals
+        /// has succeeded. The getter then unboxes to byte, which succeeds only if the cell holds a
+        /// boxed byte; any other boxed type throws InvalidCastException before the enum
+        /// conversion. The setter stores the enum narrowed to a byte.
         /// </summary>
         public virtual GEN_SystemLevel SystemLevelID {
-            get { return (GEN_SystemLevel)(byte)this.GetColumnValue(mcolSystemLevelID);}
-            set { this.SetColumnValue(mcolSystemLevelID,(byte)value); }
+            get { return (GEN_SystemLevel)(byte)this.GetColumnValue(colSystemLevelID);}
+            set { this.SetColumnValue(colSystemLevelID,(byte)value); }
         }
 
+        /// <summary>
+        /// Throws unless the last GetOrdinals call found both columns.
+        /// </summary>
         public virtual int colSystemLevelID {
             get {
             if (!mGotOrdinals)
@@ -149,10 +159,13 @@
         }
 
         public virtual string SystemLevelName {
-            get { return (string)this.GetColumnValue(mcolSystemLevelName);}
-            set { this.SetColumnValue(mcolSystemLevelName,value); }
+            get { return (string)this.GetColumnValue(colSystemLevelName);}
+            set { this.SetColumnValue(colSystemLevelName,value); }
         }
 
+        /// <summary>
+        /// Throws unless the last GetOrdinals call found both columns.
+        /// </summary>
         public virtual int colSystemLevelName {
             get {
             if (!mGotOrdinals)
